On the account group form, the grid gives no help in finding the group the user has just dealt with. After a save the grid is refilled with nothing highlighted, so in a long list the new name may be out of sight. When a name is refused as a duplicate, only a hint appears and the user has to hunt for the existing entry. After a save, or a duplicate refusal, the grid should bring the group concerned into view and highlight it, even if someone else added it meanwhile. The highlight should go when typing resumes.

Both outcomes of btnOK_Click that concern a real group end without pointing at it. On a save, the handler shows GROUP SAVED SUCCESSFULLY, blanks the combo, and calls BINDGROUP and BINDDGVGROUP. dgvGROUP_DataBindingComplete then calls ClearSelection after the rebind, so the refilled grid has no highlight at all. On a duplicate, the handler sets the DUPLICATE title, shows GROUP NAME ALREADY EXIST on the combo and returns focus there, and the grid is never involved.

Clearing the selection on every rebind is sensible in itself, because otherwise the grid would highlight whichever row it happens to make current. I therefore leave that handler's behaviour alone and mark the group afterwards, once BINDDGVGROUP has returned. Putting the marking inside the binding handler would need a field carrying the pending name, and every other rebind would have to remember to reset it. A direct call after the rebind is easier to follow. The handler's summary does need a word about this, since a row can now be highlighted after a refill.

The work goes into one helper, SHOWGROUP, which takes a name, walks the grid rows and compares the second cell with it. That cell should be the GroupName column, with the id in the first; this follows from how BINDDGVGROUP ties the columns and is worth confirming there. The helper returns whether it found the row, because the duplicate case has to act on a miss. Convert.ToString turns a null or DBNull cell into an empty string, so an empty placeholder row cannot match a real name.

Making the name cell the grid's current cell both scrolls it into view and selects it. I prefer that to setting FirstDisplayedScrollingRowIndex, which only scrolls and can throw when the grid has no room to show rows. There is one trap: assigning the cell that is already current does nothing, so a group whose selection was cleared, or which was scrolled away with the mouse wheel, would not be shown again. Setting CurrentCell to null first makes the second assignment always count. Using the name cell also keeps the current cell off the id and off any button in the row.

The name to look for needs care in the duplicate case. The check is made by the database, and under a case-insensitive collation, which is probably what the server uses, typing "cash" matches a stored "CASH". Comparing the typed text with the grid would then miss the very row that caused the refusal. So I read the stored GroupName from readGROUP and search for that. It has to happen before con.Close(), since closing the connection also closes the reader, and the existing comment about HasRows needs to say so for the name too.

The other gap is a stale grid. If another user adds a group after this form fills its lists, the check finds it but the grid does not hold it. When SHOWGROUP returns false in the duplicate branch I call BINDDGVGROUP and try once more. I do not call BINDGROUP there, because it probably resets the combo's text, and the user should keep the refused name to correct it. If the refill itself fails, the second search simply finds nothing and the hint still appears.

For the save, the trimmed name must be captured before the combo is blanked, otherwise the helper would be asked for an empty string. The stored value is the same trimmed text, so a plain comparison is enough here. Should the database ever store a name differently from what was typed, nothing is highlighted and the save itself is unaffected.

Take a grid that holds CASH and a user who types "  CASH ". Today a is true, the hint appears and the grid stays as it was. With the new lines existing becomes "CASH", the row is found, scrolled to and highlighted, and the same hint appears. If the user then saves BANK LOAN, today the box empties and the refilled grid shows no highlight; afterwards the BANK LOAN row is in view and highlighted, with focus back in the combo.

The highlight should live as long as the hint does. cmbGROUP_KeyPress already hides the tooltip on any keystroke, so clearing the grid selection there makes the two disappear together, and an old mark does not linger beside a new name. The constructor and the form's public face do not change, so the menu code that reuses an open CREATEGROUP or creates one carries on as before.

Checks should pin down a save in a list longer than the grid, a duplicate typed in another letter case, and a duplicate whose row another session has added. They should also cover refusing the same duplicate twice with a scroll in between, since that is what the null assignment is for, and confirm that the refused text stays in the combo.

@@ -126,10 +126,31 @@
         }
 
         /// <summary>
+        /// Scrolls the grid to the group with the given name and highlights it. Returns false, and
+        /// leaves the grid as it is, when no row carries that name.
+        /// </summary>
+        private bool SHOWGROUP(string name)
+        {
+            foreach (DataGridViewRow row in dgvGROUP.Rows)
+            {
+                if (Convert.ToString(row.Cells[1].Value).Trim() == name.Trim())
+                {
+                    // Assigning the cell that is already current does nothing, so it is dropped
+                    // first. The row is then scrolled to and selected every time.
+                    dgvGROUP.CurrentCell = null;
+                    dgvGROUP.CurrentCell = row.Cells[1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves the combo text as a new group after two checks on its trimmed value: it must not
         /// be blank, and no row may already have that exact GroupName. For example, '  CASH ' is
         /// both checked and stored as 'CASH'. Either failure shows a hint on the combo and writes
-        /// nothing. On success the box is cleared and both lists are rebuilt.
+        /// nothing. On success the box is cleared and both lists are rebuilt. The group just saved,
+        /// or the one that made the name a duplicate, is then highlighted in the grid.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -149,11 +170,26 @@
                     cmd = new SqlCommand(selquery, con);
                     cmd.Parameters.AddWithValue("@GroupName", cmbGROUP.Text.Trim());
                     readGROUP = cmd.ExecuteReader();
-                    // HasRows is read before the Close, which also closes the reader.
+                    // HasRows and the stored name are read before the Close, which also closes the
+                    // reader. The stored name is kept because the database may match a name typed
+                    // in another letter case.
                     bool a = (readGROUP != null && readGROUP.HasRows) ? true : false;
+                    string existing = "";
+                    if (a && readGROUP.Read())
+                    {
+                        existing = readGROUP["GroupName"].ToString();
+                    }
                     con.Close();
                     if (a)
                     {
+                        // The group may have been added elsewhere since the grid was filled, so the
+                        // grid is refilled once if it is missing. The combo is not rebuilt, which
+                        // keeps the typed name for correction.
+                        if (!SHOWGROUP(existing))
+                        {
+                            BINDDGVGROUP();
+                            SHOWGROUP(existing);
+                        }
                         toolTip.ToolTipTitle = "DUPLICATE";
                         toolTip.Show("GROUP NAME ALREADY EXIST", cmbGROUP);
                         cmbGROUP.Focus();
@@ -170,9 +206,12 @@
                         cmd.ExecuteNonQuery();
                         con.Close();
                         MessageBox.Show("GROUP SAVED SUCCESSFULLY");
+                        // Kept before the box is cleared, to find the new row after the rebinds.
+                        string saved = cmbGROUP.Text.Trim();
                         cmbGROUP.Text = "";
                         BINDGROUP();
                         BINDDGVGROUP();
+                        SHOWGROUP(saved);
                         cmbGROUP.Focus();
                     }
                 }
@@ -220,7 +259,8 @@
         }
 
         /// <summary>
-        /// Runs after each rebind, so no row stays highlighted when the grid is refilled.
+        /// Runs after each rebind, so the refill itself leaves no row highlighted. btnOK_Click
+        /// highlights the group it dealt with only after the rebind is done.
         /// </summary>
         private void dgvGROUP_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -228,11 +268,13 @@
         }
 
         /// <summary>
-        /// Any keystroke in the combo hides the EMPTY or DUPLICATE hint left by btnOK_Click.
+        /// Any keystroke in the combo hides the EMPTY or DUPLICATE hint left by btnOK_Click, and
+        /// clears the highlight it left in the grid.
         /// </summary>
         private void cmbGROUP_KeyPress(object sender, KeyPressEventArgs e)
         {
             toolTip.Hide(cmbGROUP);
+            dgvGROUP.ClearSelection();
         }
 
         /// <summary>
